The rent tab shows the current troop offers next to the troops the player has already bought, but nothing connects the two. If an offer is for a troop already in the bought list, it looks the same as any other, and the player has to compare the lists by eye before spending. Offers for already bought troops should carry a visible mark. It should be right when the tab opens, after the shop refreshes and straight after a purchase. The artwork should be assignable in the inspector, and a screen without it should look as it does today.

The panel keeps two separate views. RefreshShopItem takes the IDs from PvpWorldCupManager.GetPvpWorldShopList and hands each one to the shop entry at the same position through UpdateTroopId. RefreshDisposeItem takes the IDs from GetBuyTroops and turns each into a row through AddDisposeItem. Neither path looks at the other's IDs, so an offer for a troop that already has a row gets exactly the same call as one for a troop the player has never bought.

Take offers 101, 205 and 0 with 205 already bought. Today the loop calls UpdateTroopId with 101, 205 and 0, the third entry hides itself, and a separate row appears for 205. Nothing on the second offer says so. With the new lines the same three calls happen, and then the mark for position 0 is off, the mark for position 1 is on, and the one for position 2 is off because its ID is not above zero.

The mark could live in WorldCupRentUI_RentShopItem, but that script is handed only an index and a troop ID here, and it would need to learn about purchases as well. This panel already receives both the offers and the buys, so it is the natural place to join them. I clone a mark template under each shop entry with NGUITools.AddChild, then copy the template's local position, the way this panel already places its rows. Being a child of the entry, the mark moves with it when the grid lays out again, and it disappears if the entry's object is deactivated.

For the bought side I could ask GetBuyTroops each time, but in OnBuyItem the only thing I can rely on is the troop ID carried by the event. Whether the manager has already put that troop in its own list when the event fires would still have to be checked. AddDisposeItem is where every row is made, both from the initial loop and from the buy event, so recording aiTroopID there gives a list that always matches the rows on display. A troop bought twice is recorded twice, which does no harm because I only ask whether the ID is present.

The offer side has a similar trap. Reading the shop list again after a purchase might give a cleared ID for the slot just bought, while the entry itself is not updated by OnBuyItem. I therefore remember the last ID passed to UpdateTroopId for each position and judge the mark by that. If a refreshed list is shorter than the pool, the loop leaves the remaining entries alone, and their remembered IDs stay with them, so the mark still describes what the entry was last told to show.

Timing matters in three places. A shop refresh changes which troop sits in each slot, so the marks are recomputed at the end of the loop in RefreshShopItem. The bought list is filled in RefreshDisposeItem, so they are recomputed after that loop too. The panel probably fills the shop before the bought rows when it starts; the first pass then finds nothing bought and the second switches on the right marks. Calling it in both methods means the outcome does not depend on that order.

The third moment is a purchase. With offers 101 and 205 and only 205 bought, an event carrying 101 today appends a row for 101 and calls LoadRes, leaving the first offer unchanged. With the new call the mark at position 0 also comes on, before LoadRes runs, so any sprite the mark brings is already in place if loading looks for it. The mark on 205 stays on, since nothing takes an ID out of the record.

The artwork has to be optional, because existing prefabs have nothing assigned to the new field. Without a template, no clones are made and the list of marks stays empty, so the recompute loop has nothing to visit. The remembered IDs are still kept, but they change nothing on screen. A single inspector field is enough; a separate on/off switch would only duplicate whether the template is assigned.

Each mark starts inactive and is only switched on by the recompute, so an entry never flashes a mark before its troop is known. The template itself should be left inactive in the prefab if it sits inside the panel, or it will show as a stray object. The marks and the remembered IDs are added in the same loop as the shop scripts, so one index serves all three lists.

A test should open the panel with offers 101 and 205 and 205 already bought, and expect only the second entry to be marked. It should then raise the buy event for 101 and expect both marks, and refresh the offers to 300 and 205 and expect only the second again. An offer with ID 0 must never be marked, and a panel without a template must run through the same steps without creating any mark.

@@ -21,6 +21,17 @@
 	public GameObject objSignUp;
 	public GameObject objDisposeBtn;
     public int        ExplainID;
+
+	// Optional template for the mark put on offers whose troop is already bought. Leave it empty
+	// to show no marks.
+	public GameObject objOwnedMark;
+
+	// One mark per shop entry, in the same order; stays empty when no template is assigned.
+	private List<GameObject> mListOwnedMark = new List<GameObject>();
+	// The troop ID last given to each shop entry, in the same order.
+	private List<int> mListShownTroopID = new List<int>();
+	// The troop ID of every row in the bought list; a troop bought twice is in here twice.
+	private List<int> mListBoughtTroopID = new List<int>();
 	
 	private List<WorldCupRentUI_RentShopItem> mListShopItemScript = new List<WorldCupRentUI_RentShopItem>();
 	private WorldCupRentUI	mMainScript;
@@ -106,6 +117,7 @@
 		// Argument 0 of the event is the bought troop ID, and one dispose row is appended for it.
 		int iTroopID = arg.Get<int>(0);
 		AddDisposeItem(iTroopID);
+		RefreshOwnedMark();
 		mMainScript.LoadRes();
 	}
 
@@ -143,6 +155,18 @@
 			// This index is what a purchase later reports back to PvpWorldCupManager.
 			itemScript.SetIndex(i);
 			mListShopItemScript.Add(itemScript);
+			// No troop is shown until RefreshShopItem fills the entry.
+			mListShownTroopID.Add(0);
+
+			if ( objOwnedMark != null )
+			{
+				// The mark is a child of the entry, so it moves and hides together with it.
+				GameObject markObj = NGUITools.AddChild(itemObj, objOwnedMark);
+				markObj.transform.localPosition = objOwnedMark.transform.localPosition;
+				markObj.SetActive(false);
+				mListOwnedMark.Add(markObj);
+			}
+
 			itemObj.SetActive(true);
 		}
 	}
@@ -154,7 +178,9 @@
 		{
 			// Items given an ID of 0 or less hide themselves in UpdateTroopId.
 			mListShopItemScript[i].UpdateTroopId(shopList[i]);
-		}
+			mListShownTroopID[i] = shopList[i];
+		}
+		RefreshOwnedMark();
 		
 		UIGrid uiGrid = objShopPanel.GetComponent<UIGrid>();
 		// Asks the grid to lay out its children again on its next update.
@@ -167,6 +193,20 @@
 		foreach(int troopID in disList )
 		{
 			AddDisposeItem(troopID);
+		}
+		RefreshOwnedMark();
+	}
+
+	// Shows the mark on each offer whose troop has a row in the bought list and hides the others.
+	// Call it after either list has changed.
+	void RefreshOwnedMark()
+	{
+		for(int i=0 ; i<mListOwnedMark.Count ; i++ )
+		{
+			int iTroopID = mListShownTroopID[i];
+			// An ID of 0 or less means an empty entry, which never carries a mark.
+			bool bOwned = iTroopID > 0 && mListBoughtTroopID.Contains(iTroopID);
+			mListOwnedMark[i].SetActive(bOwned);
 		}
 	}
 
@@ -178,6 +218,8 @@
 		itemObj.transform.localPosition = objDisposeItem.transform.localPosition;
 		WorldCupRentUI_RentDisposeItem itemScript = itemObj.GetComponent<WorldCupRentUI_RentDisposeItem>();
 		itemScript.SetTroopID(aiTroopID);
+		// Recorded here so that the marks on the offers always match the rows on display.
+		mListBoughtTroopID.Add(aiTroopID);
 		itemObj.SetActive(true);
 		
 		UITable uiTable = objDisposePanel.GetComponent<UITable>();
